The level 1 subtitle table is a long list of hand-typed resource paths. If one of them is misspelled, or a resource is renamed or dropped, nothing tells us until someone plays through that scene and notices a line is missing. There is also no single place that says which dialogs belong to which scene. I want to be able to ask, for one scene or for the whole level, which subtitle paths do not load, so a broken line shows up in a quick check instead of in a playthrough.

The class is a plain holder. Every dialog is a public instance field initialised to a string array of resource paths of the form "Subtitles/Lvl1/xxx". Scene managers create their own instance and pass one field at a time to hv's dialog coroutines. Scene 2 is the exception: it reads the first entry of bus_come and rewrites it into a voice clip name. The doc comments on the fields already record which scene uses which field. Nothing turns that into something code can query, and nothing checks that a path points at a real resource.

The gap follows from the layout. The paths are literal strings typed one by one, about sixty of them, in near-identical runs like road002 to road007 and est001 to est014. A slip like "road01" or "est0013" compiles and the arrays still have the right length. The failure only shows when the dialog coroutine tries to load that entry, which probably means one silent blank subtitle somewhere in the middle of a scene. Scene 6 and scene 7 also draw some lines at random, so a bad entry in scene6_random or scene7_wait may not show up even in a full playthrough.

I want two things from the class. The first is a way to get the dialogs of one scene as a group. The second is a way to ask which paths in a scene, or in the whole level, cannot be loaded. Both depend only on what this class already knows. The scene grouping is written down in its comments, and the paths are its data. So this class is the right home, not each scene manager and not hv.

For the grouping I add a method that takes a scene number and returns the arrays that scene uses, as an array of arrays. It returns the field references themselves, not copies. That fits the existing contract, since the fields are already public and mutable. A caller that wants to inspect a scene sees exactly what the manager will pass to hv. The grouping follows the doc comments: scene 1 gets scene1_bag and scene1_first, scene 2 gets bus_come, scene 3 gets the three scene3 fields, scene 4 gets scene4, scene 5 gets think, teacher and think2, scene 6 gets its four fields, scene 7 gets its four, and scene 8 gets excellent, good and bad.

The order inside each group is the order the fields are declared in, not the order they play in. For scene 1 that distinction matters: the comment says scene1_first is shown first, in Start, yet it is declared after scene1_bag. For scene 7 and scene 8 only one of the result-dependent arrays ever plays. I don't want to encode play order or grading rules here. The grading thresholds for scene 8 live in its manager, and copying them would put the same rule in two places. The method's summary says "in the order the fields are declared", so nobody reads playback order into it.

Scene numbers outside 1 to 8 get an empty array of arrays rather than an exception. The checking methods loop over the result, so an unknown scene then simply reports nothing missing. A constant with the scene count, 8, sits next to the method. The level-wide check loops up to it, and a caller can use it to iterate scenes without guessing.

For the check I use Resources.Load with just the path, the non-generic overload, and compare the result to null. I don't know for certain which asset type the subtitles are stored as. The overload without a type finds an asset of any type at that path, so it answers the only question that matters here: is there something at this path at all. The UnityEngine import already at the top of the file covers it. The per-scene method walks every entry of every array in the scene's group and collects each unloadable path once, in the order met. The level-wide method runs the per-scene check for every scene from 1 to the scene count and merges the results, again without duplicates. Both return a List of strings, so the new import of System.Collections.Generic is the only other change at the top.

Two simpler ideas come to mind. One is checking only that every path starts with "Subtitles/Lvl1/". That would not catch the realistic mistake, a typo in the file part, and it says nothing about whether the asset exists. The other is reflection over the public string[] fields, which needs no hand-written grouping. But reflection would lose the per-scene view, which is the useful unit when working on one scene. It would also quietly pick up any future field that is not a dialog. The explicit switch is a few dozen lines and reads like the comments it mirrors.

Some edge cases. Resources.Load actually loads the asset, so running the full check pulls every subtitle into memory once. That is acceptable for a debugging check and is why the check is a method you call, not something done in a constructor or field initialiser. Constructing the class stays exactly as cheap as now, which matters because scene 8 and the others do new SubtitlesLvl1() as part of normal play. Resources.Load has to run on the main thread, which is where scene managers already live, so calling the check from a manager's Start is fine. I don't add a null check for a field someone reassigns to null. Every field here is initialised, and nothing in the level does that.

Nothing existing changes. No field is renamed, retyped or reordered, and no path string is touched. So scene 2's rewrite of bus_come[0] still yields "Lvl1_mst001", and every ShowDialog and ShowRandomDialog call gets the same arrays as today. The header comment gains a sentence naming the two new capabilities, so it still describes the class truthfully. The class also gets a short summary pointing at the check.

Some examples. Today, with a mistyped entry such as "Subtitles/Lvl1/road01" in scene3_2, nothing in this class can notice it. With the change, FindMissing(3) walks scene3_1, scene3_2 and scene3_3 and returns a list holding just "Subtitles/Lvl1/road01". FindMissing() with no argument returns the same single entry, because no other scene references that path. With all paths correct and all resources present, FindMissing(2) loads "Subtitles/Lvl1/mst001", finds it, and returns an empty list. ForScene(9) and ForScene(0) return an empty array, and FindMissing(9) returns an empty list.

A test should pin down a few things. ForScene returns, for each scene from 1 to 8, the same field references in declaration order, for instance that ForScene(5)[1] is the very scene5_teacher array. Out-of-range scene numbers give empty results. The check reports a deliberately broken path exactly once, even if it appears twice in a scene. With the real resource folder in place, FindMissing() on a fresh instance comes back empty. That last one is worth running in an edit-mode test, because it turns every future path typo into a failing test.

@@ -1,12 +1,19 @@
 /*
  * Holds level 1's subtitle lines as arrays of resource paths, one field per dialog. Each scene
  * manager creates its own instance and passes a field to hv's dialog coroutines. These are
- * instance fields, so every new instance gets its own arrays.
+ * instance fields, so every new instance gets its own arrays. ForScene groups the dialogs of one
+ * scene, and FindMissing reports the paths that Resources.Load cannot find, so a mistyped or
+ * removed subtitle shows up in a check instead of during play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorvoTec.Scripting
 {
+	/// <summary>
+	/// Level 1 subtitle paths per dialog, grouped by scene through ForScene and checked against
+	/// the resources through FindMissing.
+	/// </summary>
 	public class SubtitlesLvl1
 	{
 		/// <summary>
@@ -199,5 +206,83 @@
 			"Subtitles/Lvl1/fin009",
 			"Subtitles/Lvl1/fin010"
 		};
+
+		/// <summary>
+		/// Number of level 1 scenes that take their dialogs from this class.
+		/// </summary>
+		public const int SceneCount = 8;
+
+		/// <summary>
+		/// Returns the dialogs the given scene (1 to SceneCount) uses, in the order the fields are
+		/// declared here, not the order they play in. Any other number gives an empty array.
+		/// </summary>
+		public string[][] ForScene(int scene)
+		{
+			switch (scene)
+			{
+				case 1:
+					return new string[][] { scene1_bag, scene1_first };
+				case 2:
+					return new string[][] { bus_come };
+				case 3:
+					return new string[][] { scene3_1, scene3_2, scene3_3 };
+				case 4:
+					return new string[][] { scene4 };
+				case 5:
+					return new string[][] { scene5_think, scene5_teacher, scene5_think2 };
+				case 6:
+					return new string[][] { scene6_think, scene6_random, scene6_half_test, scene6_end_scene };
+				case 7:
+					return new string[][] { scene7_dialog_good, scene7_dialog_excellent, scene7_dialog, scene7_wait };
+				case 8:
+					return new string[][] { scene8_excellent, scene8_good, scene8_bad };
+				default:
+					return new string[0][];
+			}
+		}
+
+		/// <summary>
+		/// Returns every path of the given scene that Resources.Load cannot find, each once, in
+		/// the order met. An empty list means every line of the scene loads. This loads each
+		/// subtitle, so call it from a check, not during play.
+		/// </summary>
+		public List<string> FindMissing(int scene)
+		{
+			List<string> missing = new List<string>();
+			string[][] dialogs = ForScene(scene);
+			for (int i = 0; i < dialogs.Length; i++)
+			{
+				string[] dialog = dialogs[i];
+				for (int j = 0; j < dialog.Length; j++)
+				{
+					string path = dialog[j];
+					if (!missing.Contains(path) && Resources.Load(path) == null)
+					{
+						missing.Add(path);
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Runs FindMissing for every scene from 1 to SceneCount and returns all missing paths,
+		/// each once.
+		/// </summary>
+		public List<string> FindMissing()
+		{
+			List<string> missing = new List<string>();
+			for (int scene = 1; scene <= SceneCount; scene++)
+			{
+				foreach (string path in FindMissing(scene))
+				{
+					if (!missing.Contains(path))
+					{
+						missing.Add(path);
+					}
+				}
+			}
+			return missing;
+		}
 	}
 }
